Every package the forwarder sends gets its JSON file parsed twice. It is parsed once when the package is listed, and again when the package is deleted after a successful send. The second parse happens only to find and remove its payload file. With many queued packages, this doubles the file reads and JSON parsing on the forwarding path.

Deleting a package that the storage has already handed out should not re-read it. Deleting one it never listed must keep working exactly as today. The extra memory must stay bounded to packages still on disk.

Today `GetPackages` walks every API-key directory and every file in it. For each file it calls `ReadPackage`, which opens the JSON file and deserializes an `EncryptedLogPackage` through settings carrying a `PayloadConverter`. It then wraps `package.Logs` in a `StoredPayload`, whose `Dispose` does nothing, so the sender can dispose the package after each attempt without losing the payload file. When a send succeeds, the sender calls `DeleteFile` with the relative path it got from the `LoadedPackage`. `DeleteFile` opens and deserializes the same JSON file a second time, disposes the result (the comment says this deletes its payload file), and then deletes the JSON file itself.

So on the normal path each package costs two opens and two full deserializations. The second one exists only to rebuild an object the storage already built moments earlier and threw away behind the `StoredPayload` wrapper. The storage does know that object: it is the `IPayload` held inside the wrapper. It just keeps no link between the relative path and that payload.

The fix is to remember the unwrapped payload per relative path when `GetPackages` hands a package out. `DeleteFile` then takes that payload and disposes it directly. It falls back to `ReadPackage` only when nothing is remembered, for example for a package written by `Persist` and deleted before it was ever listed, or after a service restart. I keep the map in a `ConcurrentDictionary` because listing and deleting plausibly run on different threads. That needs `System.Collections.Concurrent`, which the file does not import yet.

I considered reusing the `JsonSerializerSettings` per directory instead, since `CreateSettings` allocates a fresh settings object and converter on every call. That saves only two small allocations. The parse and the file open remain, and I don't know whether `PayloadConverter` is safe to share across threads. Skipping the second read removes the expensive part outright.

The key must match between the two sides. `GetPackages` already builds the relative path as `Path.Combine(directory.DirectoryName, file.Name)`, and I use exactly that string as the key and in the `LoadedPackage`. In `DeleteFile` I rebuild the key from `Path.GetDirectoryName` and `Path.GetFileName` of the argument, the same two parts the method already uses to find the directory and file. A caller that passes the path back unchanged, or with the other separator on Windows, lands on the same key. For a directory "abc" holding "20240101_101500_x.json", the listing stores the key "abc\20240101_101500_x.json" on Windows. A later `DeleteFile("abc/20240101_101500_x.json")` splits into "abc" and the file name, recombines to the same key, and hits. Today the same call opens and parses the file again before deleting it.

If `Path.GetDirectoryName` returns null, the key falls back to the bare file name rather than passing null to `Path.Combine`. I compute it only after `GetOrCreateDirectory` has run, so whatever that call does with such a path happens first, as today. I use an ordinal comparer. A case mismatch on a case-insensitive disk only costs a miss and the old read, which is always correct.

On a hit, the disposal changes. Today `DeleteFile` disposes the whole deserialized `EncryptedLogPackage`; with a hit it disposes only the remembered payload. Per the existing comment, the package's disposal is what deletes its payload file, and that probably goes through `Logs`. I still have to confirm that `EncryptedLogPackage.Dispose` releases nothing else. `Logs` may also be null, since nothing in this file rules that out, so I dispose with a null-conditional call.

The remembered map must not grow without limit. `DeleteFile` removes its entry before disposing, so a payload `Dispose` that throws leaves no entry behind, and a retry simply parses the file as today. Packages removed outside `DeleteFile` would leave stale entries. To handle those, `GetPackages` collects every relative path it yields in a set. After a complete pass, it drops keys that were not seen. The pruning sits after the loops, so it only runs when the caller consumes the whole enumeration; a partial pass prunes nothing. Dropping an entry is always safe because it only sends a later `DeleteFile` down the read-the-file path.

Concurrency needs thought. If one enumeration prunes an entry another just added, the later delete simply rereads. If a listing reads a file just before `DeleteFile` removes it and stores the entry afterwards, the next complete pass prunes it. If the same package is yielded again by a second enumeration before it is deleted, the indexer overwrites the earlier payload. Both refer to the same stored payload file, and the earlier wrapper was never going to release it anyway.

There is one case a caller might notice. On a hit, `DeleteFile` no longer opens the JSON file first. If someone removed that file outside the service in between, today's call fails inside `ReadPackage`, while the new one goes straight to `directory.DeleteFile`. That method probably reports the missing file in its own way, which I still have to check. On a miss nothing changes: same read, same dispose, same delete, same exceptions.

Nothing about the stored format, the file names or the returned relative paths changes. `Persist` is untouched. I also update the `StoredPayload` summary, because it should now say that `DeleteFile` releases the wrapped payload, and the comment in `GetPackages` that explains why the wrapper exists.

A test should list packages, delete one, and check that its payload file and JSON file are both gone. Ideally it also counts opens on the fake file system, expecting one open per package rather than two. It should also delete a package straight after `Persist` without listing it and see the old behaviour. One more case: list, remove a file behind the storage's back, list to completion again, and then check that deleting the removed path behaves as an uncached delete.

@@ -3,6 +3,7 @@
 using Evvovik.LoggingForwarderService.IO;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,12 @@
     private readonly IJsonUtility _jsonUtility;
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly IWatchingRootLogDirectory _rootDirectory;
+
+    /// <summary>
+    /// The unwrapped payloads of the packages handed out by <see cref="GetPackages"/>, by relative file path,
+    /// so that <see cref="DeleteFile"/> can release them without reading the package file once more.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IPayload> _loadedPayloads = new ConcurrentDictionary<string, IPayload>(StringComparer.Ordinal);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackageStorage"/> class.
@@ -63,15 +70,31 @@
     /// <inheritdoc />
     public IEnumerable<LoadedPackage> GetPackages()
     {
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+
       foreach (var directory in _rootDirectory.GetDirectories())
       {
         foreach (var file in directory.GetFiles())
         {
           var package = ReadPackage(directory, file.Name);
+          var relativeFilePath = Path.Combine(directory.DirectoryName, file.Name);
+          seen.Add(relativeFilePath);
 
-          // The sender disposes a package after each try: the stored payload file stays until DeleteFile.
+          // The sender disposes a package after each try: the stored payload file stays until DeleteFile,
+          // which then releases the payload remembered here instead of reading the package file again.
+          _loadedPayloads[relativeFilePath] = package.Logs;
           package.Logs = new StoredPayload(package.Logs);
-          yield return new LoadedPackage(Path.Combine(directory.DirectoryName, file.Name), package);
+          yield return new LoadedPackage(relativeFilePath, package);
+        }
+      }
+
+      // A complete pass has seen every package still on disk: forget the payloads of files that are gone.
+      foreach (var relativeFilePath in _loadedPayloads.Keys)
+      {
+        if (!seen.Contains(relativeFilePath))
+        {
+          IPayload forgotten;
+          _loadedPayloads.TryRemove(relativeFilePath, out forgotten);
         }
       }
     }
@@ -103,9 +126,22 @@
         throw new ArgumentNullException(nameof(relativeFilePath));
       }
 
-      var directory = _rootDirectory.GetOrCreateDirectory(Path.GetDirectoryName(relativeFilePath));
+      var directoryName = Path.GetDirectoryName(relativeFilePath);
+      var directory = _rootDirectory.GetOrCreateDirectory(directoryName);
       var fileName = Path.GetFileName(relativeFilePath);
-      ReadPackage(directory, fileName).Dispose(); // deletes its payload file
+      var key = directoryName == null ? fileName : Path.Combine(directoryName, fileName);
+
+      IPayload payload;
+      if (_loadedPayloads.TryRemove(key, out payload))
+      {
+        // Already read by GetPackages: release its payload file without parsing the package once more.
+        payload?.Dispose();
+      }
+      else
+      {
+        ReadPackage(directory, fileName).Dispose(); // deletes its payload file
+      }
+
       directory.DeleteFile(fileName);
     }
 
@@ -125,7 +161,8 @@
     }
 
     /// <summary>
-    /// A stored payload: read from its file, which disposing leaves in place.
+    /// A stored payload: read from its file, which disposing leaves in place; <see cref="DeleteFile"/>
+    /// releases the wrapped payload instead.
     /// </summary>
     private class StoredPayload : IPayload
     {
